The system command list is laid out in numbered blocks, but that structure lives only in gaps between the codes and an occasional blank line. Code that holds a command cannot ask whether it concerns the link, coins and indication, the running race, controller service, race settings or a track; it has to repeat lists or number ranges of its own. Make every system command able to report which block it belongs to, with a distinct answer for numbers that are not commands. Existing command names and codes must stay exactly as they are.

The enum assigns explicit codes, and the codes clearly come in blocks. The first starts at OS_LPC_Init = 0 and ends at OS_LPC_Inf3 = 5; the next begins at OS_NewCoin_ = 10. Further on there are steps from 12 to 15, from 17 to 20, from 26 to 30 and from 33 to 35, and the list closes with IS_MC_Resum = 38. Someone has organised these commands by subject, yet nothing in the type says so.

The weakness is that this knowledge is only typographical. Most blocks are separated by a blank line, but the step from OS_SS_Clear = 12 to OS_MC_Stop_ = 15 has no blank line at all, so even a human reader can miss that boundary. Code is worse off: given a GeneralCmd value, it can only compare it with particular members or with raw numbers. Any place that wants to treat, say, all track commands alike has to write its own list, and such lists drift apart once a new command appears.

I want the grouping to sit next to the commands it describes, so that whoever adds a command meets it in the same file. That means a small enum naming the groups and one extension method, GetGroup, that answers for a command. An extension fits the surrounding program, since the message helper already offers Init as an extension that takes a GeneralCmd, and an enum cannot carry methods of its own.

For the groups I follow the existing numbering and do not invent a new division. That gives six: Link for 0 to 5, Indication for 10 to 12, Race for 15 to 17, Service for 20 to 26, RaceSettings for 30 to 33 and Track for 35 to 38. I keep 10 to 12 apart from 15 to 17 because the number step is there and the comments agree: one side starts with the arrival of a new coin and ends with clearing the light indicator, the other starts with the command that ends a race.

The tempting alternative is to classify by the name prefix, since OS_, OA_ and IS_ look systematic. I do not do that. The comments around these members never define what the prefixes mean, and a public answer built on my reading of them would be a guess dressed up as fact. It would also require inspecting names as text at run time, which is fragile. The numeric blocks, by contrast, are plainly there and need no interpretation beyond a label.

Another option is comparing codes against bounds, for example treating everything up to OS_LPC_Inf3 as Link. That is shorter, but it quietly accepts numbers that are not commands: a range from 10 to 17 would swallow 13 and 14, and an open-ended comparison would accept negative values. A switch that names each command is longer and entirely literal. Every member appears once under its group, and everything else falls to the default branch.

The default matters because a C# enum variable can hold any value of its underlying type. A cast of an arbitrary number to GeneralCmd succeeds without complaint, and code that reads numbers from the device probably does such a cast somewhere. For those I return Unknown. I prefer that to an exception, because asking for the category of a value is a question, and the caller is better placed to decide whether an unrecognised code is an error. Unknown is also the zero value of the group enum, so an unset group variable does not pass for a real one.

Two inputs show the difference. Take code 36. Today a caller holding it can learn only that it equals IS_MC_Stop_, and must know for itself that this belongs with IS_MC_Start = 35 and IS_MC_Resum = 38. With the new method, GetGroup on that value returns GeneralCmdGroup.Track. Take code 13, which lies in the step between OS_SS_Clear = 12 and OS_MC_Stop_ = 15. Today the cast gives a value with no name and nothing to flag it; with the new method it gives GeneralCmdGroup.Unknown.

Zero deserves its own look, since it is easy to confuse the two enums there. OS_LPC_Init has code 0, so a default GeneralCmd is a genuine command and must answer Link, not Unknown. The switch handles that because OS_LPC_Init is listed explicitly among the Link cases. Only the group enum reserves its zero for the absence of a group, and the two numberings have nothing to do with each other.

Compatibility is straightforward. No member is renamed and no code moves, which is essential because these numbers presumably travel to the controller. The command factory passes GeneralCmd.IS_SyncStrt to Init, and that call keeps compiling and passes the same value. The group numbers are meant for use inside the program and should not be sent anywhere. What remains to be checked is whether another extension called GetGroup already applies to this enum; I consider it unlikely.

Inside the command enum I also label each block with a short comment naming its group, and separate the block at 15 with a blank line like the others. This is not decoration: the switch sits below the enum, and a person adding a command needs to see at the point of insertion which group it joins. The enum's own summary points to GetGroup for the same reason, so that the method is found from the type and does not have to be discovered by accident.

The cost of the explicit switch is that a new command has to be entered in two spots. If someone forgets the second, the result is Unknown, which is at least visibly wrong and not a plausible neighbouring group. Attributes on every member would keep the label beside the command, but reading them needs reflection on each question, and a forgotten attribute fails in just the same way. For a fixed list of this size the switch is simpler and easier to read.

A test should first walk over all values of GeneralCmd and require that none yields Unknown; that closes the gap of a forgotten case. It should then pin the edges of the blocks: 5 as Link and 10 as Indication, 12 as Indication and 15 as Race, 17 as Race and 20 as Service, 26 as Service and 30 as RaceSettings, 33 as RaceSettings and 35 as Track. Finally it should confirm Unknown for numbers in the gaps, such as 13 and 34, and for values outside the list, such as -1 and 39.

@@ -1,10 +1,12 @@
 namespace GardeRio.TrackController.Driver
 {
 	/// <summary>
-	/// Системные команды
+	/// Системные команды.
+	/// Группу команды возвращает <see cref="GeneralCmdGroupExtensions.GetGroup"/>
 	/// </summary>
 	public enum GeneralCmd
 	{
+		// GeneralCmdGroup.Link: связь с контроллером
 		/// <summary>
 		/// Проверка наличия системной связи
 		/// </summary>
@@ -30,6 +32,7 @@
 		/// </summary>
 		OS_LPC_Inf3 = 5,
 
+		// GeneralCmdGroup.Indication: монеты и светоиндикатор
 		/// <summary>
 		/// Поступление новой монеты
 		/// </summary>
@@ -42,6 +45,8 @@
 		/// Очистка светоиндикатора после заезда
 		/// </summary>
 		OS_SS_Clear = 12,
+
+		// GeneralCmdGroup.Race: ход заезда
 		/// <summary>
 		/// Команда окончания заезда
 		/// </summary>
@@ -55,6 +60,7 @@
 		/// </summary>
 		OA_MC_TimeL = 17,
 
+		// GeneralCmdGroup.Service: режимы и обслуживание контроллера
 		/// <summary>
 		/// Остановка в контроллере, кроме сканирования дорожек
 		/// </summary>
@@ -84,6 +90,7 @@
 		/// </summary>
 		IS_SoftISP_ = 26,
 
+		// GeneralCmdGroup.RaceSettings: настройки заезда
 		/// <summary>
 		/// Установка времени заезда
 		/// </summary>
@@ -101,6 +108,7 @@
 		/// </summary>
 		IS_RollSett = 33,
 
+		// GeneralCmdGroup.Track: управление дорожкой
         /// <summary>
         /// Активация дорожки
         /// </summary>
@@ -118,4 +126,76 @@
         /// </summary>
         IS_MC_Resum = 38
 	}
+
+	/// <summary>
+	/// Группы системных команд
+	/// </summary>
+	public enum GeneralCmdGroup
+	{
+		/// <summary>Код не соответствует ни одной системной команде</summary>
+		Unknown = 0,
+		/// <summary>Связь с контроллером</summary>
+		Link = 1,
+		/// <summary>Монеты и светоиндикатор</summary>
+		Indication = 2,
+		/// <summary>Ход заезда</summary>
+		Race = 3,
+		/// <summary>Режимы и обслуживание контроллера</summary>
+		Service = 4,
+		/// <summary>Настройки заезда</summary>
+		RaceSettings = 5,
+		/// <summary>Управление дорожкой</summary>
+		Track = 6
+	}
+
+	/// <summary>
+	/// Определение группы системной команды
+	/// </summary>
+	public static class GeneralCmdGroupExtensions
+	{
+		/// <summary>
+		/// Возвращает группу команды или Unknown, если такой команды нет
+		/// </summary>
+		public static GeneralCmdGroup GetGroup(this GeneralCmd command)
+		{
+			switch (command)
+			{
+				case GeneralCmd.OS_LPC_Init:
+				case GeneralCmd.OS_Inc_Code:
+				case GeneralCmd.OS_LPC_WDOG:
+				case GeneralCmd.OS_LPC_Inf1:
+				case GeneralCmd.OS_LPC_Inf2:
+				case GeneralCmd.OS_LPC_Inf3:
+					return GeneralCmdGroup.Link;
+				case GeneralCmd.OS_NewCoin_:
+				case GeneralCmd.OA_SS_Count:
+				case GeneralCmd.OS_SS_Clear:
+					return GeneralCmdGroup.Indication;
+				case GeneralCmd.OS_MC_Stop_:
+				case GeneralCmd.OA_MC_Green:
+				case GeneralCmd.OA_MC_TimeL:
+					return GeneralCmdGroup.Race;
+				case GeneralCmd.IS_ModeStop:
+				case GeneralCmd.IS_ModeRun_:
+				case GeneralCmd.IS_FiltCoin:
+				case GeneralCmd.IS_FiltSens:
+				case GeneralCmd.IS_TrackQty:
+				case GeneralCmd.IS_LPC_Diag:
+				case GeneralCmd.IS_SoftISP_:
+					return GeneralCmdGroup.Service;
+				case GeneralCmd.IS_RaceTime:
+				case GeneralCmd.IS_DemoSett:
+				case GeneralCmd.IS_SyncStrt:
+				case GeneralCmd.IS_RollSett:
+					return GeneralCmdGroup.RaceSettings;
+				case GeneralCmd.IS_MC_Start:
+				case GeneralCmd.IS_MC_Stop_:
+				case GeneralCmd.IS_MC_Pause:
+				case GeneralCmd.IS_MC_Resum:
+					return GeneralCmdGroup.Track;
+				default:
+					return GeneralCmdGroup.Unknown;
+			}
+		}
+	}
 }
